Every marine fires a single bullet at each stop, so the MARINE_C variant plays much like the others apart from where its attack starts. Give MARINE_C a quick three-round burst at each stop, with every round aimed at where the arm joint is at that moment. It should stand still until the burst is over and then pause as long as it does today before walking on. The rest of a burst must be dropped if the marine dies, is knocked back or starts its final countdown. The other variants must keep their single shot and their timing.

Today one call to Attact produces exactly one bullet. It stops the tween, works out a vector from spawnPoint to the arm joint, normalises it, instantiates normalEnemyBullet, pushes it with m_AttSpeed and sets m_crrState to MonstarState.Attact. Nothing in that path depends on the variant. For MARINE_C, what its Awake sets for itself, next to s_Kind, is the first stop at positionX[5], so once it is shooting, its attack has the same shape as any other marine's.

What I want is a burst length that belongs to the marine, defaults to one, and is raised to three by MARINE_C. I make it a protected field, m_BurstCount, beside a protected m_BurstInterval of 0.15 seconds. Both sit in MARINE, so a variant sets the count in Awake just as it already sets its start position. The default of one is what keeps a variant that says nothing on its current behaviour.

The simplest alternative is a loop in Attact that instantiates three bullets at once. That does not give a burst: all three would start from the same spawnPoint with the same vector in the same frame, and would look like one bullet or collide with each other. Spacing has to come from time, and this class already handles time with small wait coroutines, so a waitForBurst coroutine fits better than a timer checked in Update.

Calling Attact itself again for the later rounds is also tempting, but it would stop the walk animation, restart the attack animation and stop the tween for each round, and it would need some way not to start another burst inside the burst. So I move only the aiming and spawning into a private FireBullet method. Attact calls it once, sets the state, and starts the coroutine only when the count is above one. The attack animation is therefore started once per burst, not once per round.

Because FireBullet reads the arm joint and spawnPoint each time it runs, each round is aimed afresh. Suppose the vector to the joint is (3, 4, 0) for the first round and m_AttSpeed is 10: the impulse is (6, 8). If the arm has moved so that the vector is (4, 3, 0) by the second round, that round gets (8, 6). Under the present lines only the (6, 8) bullet exists. The strength per bullet is unchanged, so a full burst is three ordinary bullets, which is a deliberate rise in difficulty for this variant.

The pause after arrival has to change with the burst. Update currently waits a flat 0.4 seconds before Move. Three rounds at 0.15 second spacing are due at 0, 0.15 and 0.30 seconds, which would leave barely a tenth of a second before the marine walks off, and less on a slow frame rate, since WaitForSeconds resumes on a frame boundary. I make the wait 0.4 plus the interval for each extra round.

With a count of one, that expression is 0.4 plus zero times 0.15, so the wait is the same 0.4 seconds as now. With a count of three it comes to about 0.7 seconds, so the walk resumes roughly 0.4 seconds after the last round is due. The visible cost is that MARINE_C stands about 0.3 seconds longer at each stop and so takes a little longer overall to cross the field. I think that is a fair trade for the extra fire.

A burst that outlives one frame can be overtaken by events, which a single shot cannot. Attact already refuses to fire when m_crrState is -1, the value used for a dead marine. The coroutine therefore checks, after each wait, that the state is still MonstarState.Attact. That covers death, and it also covers any resumed movement that has put the marine into another state, so a walking marine never lets off a leftover round.

Knockback needs its own check, because I should not assume that being knocked back changes m_crrState. The comment on waitForMove says no walk step is scheduled while isBack is set, and I apply the same rule to the remaining rounds. I end the burst with yield break and do not wait for the knockback to finish: a marine that lands and then completes an old burst would look wrong. If a hit puts the marine into some other state, the burst also ends there, which seems acceptable but is worth checking in play.

The last stop is the awkward case. The walk ends at positionX[0], where the countdown starts, probably in the same frame as the arrival attack. I stop the follow-up rounds when m_crrWaittingForBoom is true, so the marine fires its first round there and no more. Any attack re-armed during the countdown is likewise a single round. The longer wait still applies at that stop, so for MARINE_C the re-arm comes about 0.3 seconds later than it does now. I accept that and do not add a special case for the final position.

Two comments go stale with this. The header says one aimed bullet and Move after 0.4 seconds, so it has to describe the burst, the new wait and what MARINE_C does. The note beside the exploding stone says bullets in Attact are aimed from spawnPoint, and that aiming now lives in FireBullet. The class names stay as they are; the game's enemy table holds the string "MARINE_A" for that kind, and the other variants are probably looked up by name too.

A play test should pin down a few things: a default marine fires one bullet per stop and moves on after 0.4 seconds; MARINE_C fires three, about 0.15 seconds apart, and moves on after about 0.7. Killing it or knocking it back between the first and second rounds should leave one bullet in the air, and so should its arrival at the final position. Moving the arm mid-burst should visibly change the direction of the later rounds.

@@ -1,16 +1,22 @@
 /*
- * Drives an enemy that walks right in timed steps, fires one aimed bullet at the player's arm
- * joint at each stop, and at the end of its walk runs the same shake-redden-explode countdown as
- * LANDROBOT. Update detects arrival at nextAttPositionX and calls Attact, then Move after 0.4 s;
- * Move schedules the next step or, at positionX[0], re-arms an attack through waitForAtt. Dead
- * topples and fades the body before waitForDead calls base.Dead. MARINE_C starts its first attack
- * at positionX[5] instead of positionX[4].
+ * Drives an enemy that walks right in timed steps, fires m_BurstCount aimed bullets (one unless a
+ * variant sets more) at the player's arm joint at each stop, and at the end of its walk runs the
+ * same shake-redden-explode countdown as LANDROBOT. Update detects arrival at nextAttPositionX and
+ * calls Attact, then Move 0.4 s after the last bullet is due; Move schedules the next step or, at
+ * positionX[0], re-arms an attack through waitForAtt. Dead topples and fades the body before
+ * waitForDead calls base.Dead. MARINE_C starts its first attack at positionX[5] instead of
+ * positionX[4] and fires bursts of three.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MARINE : Enemy
 {
+    // Bullets fired at each stop. Variants may raise it in Awake.
+    protected int m_BurstCount = 1;
+    // Seconds between two bullets of the same burst.
+    protected float m_BurstInterval = 0.15f;
+
     protected void initMarine()
     {
         initEnemy();
@@ -42,7 +48,8 @@
         {
             nextAttPositionX += 0.0001f;
             Attact();
-            StartCoroutine( waitForMove(0.4f) );
+            // Stand still for the whole burst, then 0.4 s more; a single shot waits just 0.4 s.
+            StartCoroutine( waitForMove(0.4f + (m_BurstCount - 1) * m_BurstInterval) );
         }
 
         if(gameObject.transform.position.x == positionX[0] && m_crrState != -1 && !isBack)
@@ -86,7 +93,7 @@
 
             if (m_LifeTime < 0.0f)
             {
-                // The stone is aimed from the body centre, while bullets in Attact are aimed from
+                // The stone is aimed from the body centre, while bullets in FireBullet are aimed from
                 // spawnPoint.
                 Vector3 l_VectorA = new Vector3(zRobotScript.armJoint.transform.position.x - gameObject.transform.position.x,zRobotScript.armJoint.transform.position.y - gameObject.transform.position.y,zRobotScript.armJoint.transform.position.z - gameObject.transform.position.z);
                 l_VectorA = HSFunc.NormalVector(l_VectorA);
@@ -107,19 +114,14 @@
 
             iTween.Stop(gameObject);
 			
-			// Normalising the vector to the arm joint makes bullet strength depend only on
-			// m_AttSpeed, whatever the distance.
-			Vector3 l_VectorA = new Vector3(zRobotScript.armJoint.transform.position.x - spawnPoint.transform.position.x,zRobotScript.armJoint.transform.position.y - spawnPoint.transform.position.y,zRobotScript.armJoint.transform.position.z - spawnPoint.transform.position.z);
-			l_VectorA = HSFunc.NormalVector(l_VectorA);
-			
-			float l_angle = Mathf.Atan(-l_VectorA.y/-l_VectorA.x) * Mathf.Rad2Deg;
-			
-			GameObject bullet = (GameObject)Instantiate(normalEnemyBullet,spawnPoint.transform.position,Quaternion.Euler(0,0,0));
-			// Example: a target straight up and to the right at 45 degrees gives about 0.707 *
-			// m_AttSpeed on both x and y.
-			bullet.rigidbody.AddForce(l_VectorA.x * m_AttSpeed, l_VectorA.y * m_AttSpeed, 0, ForceMode.Impulse);
-			
+			FireBullet();
+
             m_crrState = (int)MonstarState.Attact;
+
+			// The first bullet leaves at once; waitForBurst fires the others. It checks for the
+			// Attact state, so it is started after the state is set.
+			if(m_BurstCount > 1)
+				StartCoroutine(waitForBurst(m_BurstInterval));
 		}
 	}
 	
@@ -200,6 +202,35 @@
         StartCoroutine(waitForDead(0.8f));
     }
 
+	// Fires one bullet from spawnPoint at the current position of the arm joint.
+	void FireBullet()
+	{
+		// Normalising the vector to the arm joint makes bullet strength depend only on
+		// m_AttSpeed, whatever the distance.
+		Vector3 l_VectorA = new Vector3(zRobotScript.armJoint.transform.position.x - spawnPoint.transform.position.x,zRobotScript.armJoint.transform.position.y - spawnPoint.transform.position.y,zRobotScript.armJoint.transform.position.z - spawnPoint.transform.position.z);
+		l_VectorA = HSFunc.NormalVector(l_VectorA);
+
+		float l_angle = Mathf.Atan(-l_VectorA.y/-l_VectorA.x) * Mathf.Rad2Deg;
+
+		GameObject bullet = (GameObject)Instantiate(normalEnemyBullet,spawnPoint.transform.position,Quaternion.Euler(0,0,0));
+		// Example: a target straight up and to the right at 45 degrees gives about 0.707 *
+		// m_AttSpeed on both x and y.
+		bullet.rigidbody.AddForce(l_VectorA.x * m_AttSpeed, l_VectorA.y * m_AttSpeed, 0, ForceMode.Impulse);
+	}
+
+	// Fires the bullets of a burst after the first one. Death, knockback, walking on or the final
+	// countdown drops whatever is left of it.
+	IEnumerator waitForBurst(float waitTime)
+	{
+		for(int i = 1; i < m_BurstCount; i++)
+		{
+			yield return new WaitForSeconds(waitTime);
+			if(m_crrState != (int)MonstarState.Attact || isBack || m_crrWaittingForBoom)
+				yield break;
+			FireBullet();
+		}
+	}
+
 	/// <summary>
 	/// Skipped during knockback, so no walk step is scheduled while isBack is set.
 	/// </summary>
@@ -266,6 +297,9 @@
         
         // This variant makes its first stop at positionX[5], unlike the A and B variants.
         startAttPositionX = nextAttPositionX = positionX[5];
+
+        // It also fires three bullets per stop instead of one.
+        m_BurstCount = 3;
         
         initMarine();
     }
